When the game starts in a language that has no flag, the language selector fails during setup: no flag appears and the change button is never hooked up. Show a stand-in language's flag instead, English unless configured otherwise, so the player can still switch language.

Awake hides every flag and then indexes _current_flags directly with TextUtil.Instance.current_language. The comment above that lookup admits the consequence: a language outside the 11 codes throws KeyNotFoundException. The position of the throw makes it worse than a missing picture. The ClickSender of change_lang_go is only fetched afterwards, so the exception also skips the setup of the change button, which is the very control the player needs to get to a supported language.

I want the stand-in to be a public string field, fallback_language, beside the other fields that are set from outside, starting as "en". A literal inside Awake would be shorter, but a scene aimed at another audience may prefer a different flag. MapScene fills in the selector's object fields and knows nothing of this one, so it simply gets "en". I leave TextUtil's language alone: this class chooses which flag to show, and changing the active language from here would be a surprising side effect. Whether the texts in that situation also appear in English still has to be checked.

With current_language "fr", the lookup finds the French entry today, and it still does, because ContainsKey succeeds and the code is kept. With "ja", today's lookup throws; with the new check the key becomes "en" and that flag is activated, after which Awake carries on to the change button. If someone sets fallback_language to "ja" as well, the lookup still throws KeyNotFoundException. I keep that deliberately, since it is a configuration mistake that should be noticed, and the comment has to say so. A null language still throws, as it does now.

The click path stays strict: LanguagesPanel passes its click event to UpdateFlag, and its ids are probably always supported codes. The class summary needs to mention the fallback and that UpdateFlag does not use it. Tests should pin down a supported language, an unsupported one with the default, an unsupported one with fallback_language set to "de", and that the change button works in the unsupported case.

@@ -1,7 +1,8 @@
 /*
  * Shows the flag for the active language and opens the language popup when the change button is
  * clicked. Awake pairs each of the 11 language codes with a flag object, hides them all and shows
- * only the current language's flag. UpdateFlag repeats that for the code in a click event and is
+ * only the current language's flag, or the flag of fallback_language when the current language is
+ * not one of the codes. UpdateFlag shows the flag for the code in a click event, with no fallback, and is
  * reached through LanguagesPanel's SendClick event and by a direct call from LanguagesPanel.
  */
 using UnityEngine;
@@ -26,6 +27,9 @@
 	public GameObject change_lang_go;
 	
 	public GameObject languages_go;
+	
+	//Code of the language whose flag is shown at start when the current language has no flag
+	public string fallback_language = "en";
 	
 	private PopUpsController _pop_ups_controller;
 	
@@ -60,9 +64,13 @@
 			NGUITools.SetActive(flag_go,false);
 		}
 		
-		// The current language must be one of the 11 codes; otherwise the dictionary lookup throws
-		// KeyNotFoundException.
-		GameObject current_flag_go = _current_flags[TextUtil.Instance.current_language];
+		// A current language without a flag shows the fallback flag instead. fallback_language must
+		// then be one of the 11 codes; otherwise the dictionary lookup throws KeyNotFoundException.
+		string shown_language = TextUtil.Instance.current_language;
+		if(!_current_flags.ContainsKey(shown_language)) {
+			shown_language = fallback_language;
+		}
+		GameObject current_flag_go = _current_flags[shown_language];
 		NGUITools.SetActive(current_flag_go,true);
 		
 		ClickSender change_lang_cs = change_lang_go.GetComponent<ClickSender>();
